The dialog's RemainingSeconds property does not give back what it is given. Setting it to 1800 seconds and reading it back yields 30, because the value is stored and returned in minutes. Anything bound to or reading RemainingSeconds therefore gets a number 60 times too small. The property should hold and return seconds, and the remaining-time text should stay exactly as it is today.

Today the setter of RemainingSeconds divides the incoming value by 60 and stores the result in _remainingMinutes. The getter returns that field unchanged. The comments above the field and the property admit this: the getter "returns the stored minutes". The setter then builds the RemainingTime text by reading RemainingSeconds back through its own getter, and it treats that value as minutes. The text comes out right only because the same mistake occurs on both sides. Meanwhile the public property, and the "RemainingSeconds" change notification it raises, report minutes under a name that promises seconds. ChangeRemainingSeconds forwards the export's RemainingSecondsEvent straight into this setter. So the value arrives in seconds, and any binding or caller that reads it back gets a number 60 times too small.

The fix is to store exactly what the setter receives, in a field holding seconds, and return that from the getter. The minute value the text needs becomes a local computed from the seconds. The text formatting then no longer goes through the getter at all. I considered the other option the code suggests: rename the property to say minutes. That would break the name that XAML bindings and the event wiring probably use, and it would still leave the export's seconds converted silently at the boundary. Keeping the name and fixing the meaning is the smaller and more honest change.

Here are two inputs under both versions. For 1800 seconds, the present code stores 30, the getter returns 30, and the text is " 30 min". The new code stores 1800, the getter returns 1800, and the local minute value of 30 still gives " 30 min". For 7500 seconds, the present code stores 125. That is over 60, so the text is " 2 h" from Math.Truncate(125 / 60), and the getter returns 125. The new code keeps 7500, computes 125 minutes locally, produces the same " 2 h", and the getter returns 7500.

The boundary stays as written: the hour branch is taken only when the minutes are strictly greater than 60. So 3600 seconds still gives " 60 min", and 3660 seconds gives " 1 h". The format strings and the order of the RemainingTime update before the RemainingSeconds notification do not change. The only thing a caller notices is that the getter, and anything bound to RemainingSeconds, now sees seconds. Any XAML that binds to RemainingSeconds and was written expecting minutes still has to be checked. Most likely the text shown to the user comes from RemainingTime, which is unaffected.

The comment on the old field and the comment on the property both describe the minutes behaviour, so both have to be rewritten. The worked example inside the setter stays true and can stay. A test should set RemainingSeconds to 1800 and 7500. It should assert that the getter returns the same numbers and that RemainingTime reads " 30 min" and " 2 h". It should also pin 3600 seconds to " 60 min", to guard the strict comparison.

@@ -38,9 +38,9 @@
         private string _stateDialogTitle;
         private ExportAssetData _exportAssetData;
         /// <summary>
-        /// Holds minutes, not seconds: the RemainingSeconds setter divides by 60 before storing.
-        /// </summary>
-        private double _remainingMinutes;
+        /// Remaining export time in seconds, exactly as passed to the RemainingSeconds setter.
+        /// </summary>
+        private double _remainingSeconds;
         private string _remainingTime;
 
         public bool Exported
@@ -130,24 +130,25 @@
             private set { _exportAssetData = value; }
         }
         /// <summary>
-        /// The getter returns the stored minutes, so the setter's own reads of RemainingSeconds
-        /// work in minutes.
+        /// Remaining export time in seconds; the getter returns the value that was set, and
+        /// RemainingTime holds the same time as text.
         /// </summary>
         public double RemainingSeconds
         {
-            get { return _remainingMinutes; }
-            set
-            {
-                _remainingMinutes = value / 60d;
+            get { return _remainingSeconds; }
+            set
+            {
+                _remainingSeconds = value;
+                double remainingMinutes = _remainingSeconds / 60d;
                 // Example: 7500 s gives 125 min, which is over 60, so the text is " 2 h" (125 / 60
                 // = 2.08, truncated); 1800 s gives 30 min and " 30 min".
-                if (_remainingMinutes > 60d)
+                if (remainingMinutes > 60d)
                 {
-                    RemainingTime = String.Format(" {0} h", Math.Truncate(RemainingSeconds / 60d));
+                    RemainingTime = String.Format(" {0} h", Math.Truncate(remainingMinutes / 60d));
                 }
                 else
                 {
-                    RemainingTime = String.Format(" {0} min", Math.Truncate(RemainingSeconds));
+                    RemainingTime = String.Format(" {0} min", Math.Truncate(remainingMinutes));
                 }
                 RaisePropertyChanged("RemainingSeconds");
             }
